Annotations written as "eventSubscriber" or "EVENTSUBSCRIBER" are not recognised as event subscribers, because only one exact spelling counts, while event names are already matched without regard to case. Accept the annotation name in any letter case, so these subscribers are no longer silently overlooked.

IsEventSubscriberAnnotation reads the identifier text of an annotation node and compares it with "EventSubscriber" through the two-argument string.Equals. That overload is ordinal and case-sensitive, so the predicate is true for exactly one spelling. The comment beside it admits the mismatch: the event name predicates ignore case. Source that spells the annotation differently therefore has its subscriber passed over with no error, and whatever filters with this predicate probably just returns fewer results.

I want the same rule here as for event names, so I pass StringComparison.OrdinalIgnoreCase to string.Equals. Lowercasing the text first would allocate a string for nothing, and a culture-aware comparison would be wrong: the name contains an "i", which Turkish casing rules treat specially, so the answer could depend on the machine's locale. The span comparison used for event names would work too, but both operands are already strings and the static overload is shorter. It also keeps the present tolerance for a null name, which simply compares as unequal.

With "EventSubscriber" the predicate gives true today and still does. With "eventSubscriber" it gives false today and will give true; "EVENTSUBSCRIBER" changes the same way. "EventSubscribers" or "Event Subscriber" stay false, since only letter case is relaxed, not length or spacing. The visible effect is that callers can now receive annotation nodes they did not get before, which is the point of the change. The signature stays as it is, so nothing that uses the predicate needs adapting.

The descriptions have to follow, because they speak of an exact match and of a contrast with the event name predicates that no longer holds. A test should pin the canonical spelling, one lower-case and one upper-case variant, and a near miss such as "EventSubscribers". The index support code has another boolean function over AnnotationIndexNode; whether it compares names case-sensitively too still has to be checked separately.

@@ -25,22 +25,23 @@
   {
     /// <summary>
     /// match node with
-    /// | :? AnnotationIndexNode(annotation) when annotation.Identifier.Name = "EventSubscriber" -&gt; true
+    /// | :? AnnotationIndexNode(annotation) when
+    ///     annotation.Identifier.Name |&gt; String.equals "EventSubscriber" StringComparison.OrdinalIgnoreCase -&gt; true
     /// | _ -&gt; false
     /// </summary>
     internal sealed partial class IsEventSubscriberAnnotation<c> : FSharpFunc<AnnotationIndexNode<c>, bool>
     {
       /// <summary>
       /// Reads the annotation's identifier through SyntaxExtensions.__n9d3aebed79002da700a06ee0 and
-      /// accepts the node only when that text is exactly "EventSubscriber".
+      /// accepts the node when that text is "EventSubscriber" in any letter case.
       /// </summary>
       public override bool Invoke(AnnotationIndexNode<c> node)
       {
         global::Vallavan.Syntax.Annotation annotation = node.Annotation;
         string annotationName = SyntaxExtensions.__n9d3aebed79002da700a06ee0(annotation.Identifier);
-        // string.Equals with two strings compares ordinally and case-sensitively, so
-        // "eventSubscriber" gives false; the event name predicates below ignore case instead.
-        return string.Equals(annotationName, "EventSubscriber");
+        // OrdinalIgnoreCase accepts "eventSubscriber" and "EVENTSUBSCRIBER" as well, with no
+        // culture rules applied; the event name predicates below compare names the same way.
+        return string.Equals(annotationName, "EventSubscriber", StringComparison.OrdinalIgnoreCase);
       }
       /// <summary>
       /// The class holds no fields, so one shared instance per type argument serves every caller.
